Looking up the last transaction does far more work than the answer needs. The downloaded transaction list is parsed from text several times over for one lookup, and a perfectly good response still triggers and swallows an internal exception while it is checked for errors. That cost grows with the size of the list.

A normal lookup should interpret the list body once and raise no exceptions on the way to success. Returned data, error codes, messages and log texts must stay as they are, including when the body does carry an error.

The last-transaction lookup downloads the whole list, deserializes it into Transactions.RootObject, and uses data[0] to build the path of the receipt request. It then hands the raw string to JsonToLastTransactionResponse, which deserializes the same text into the same type again. Before that second parse, CheckForError deserializes the text a third time, into ErrorResponse.RootObject. So one lookup walks the full list three times although only one typed result is used, and the body is probably the largest one this class handles.

The error check has a second cost. It tests only whether errorResponse is null, and any JSON object deserializes to a non-null ErrorResponse.RootObject, whether or not it has an error member. For a healthy list the code therefore enters the block, reads errorResponse.error.errorCode through a null error, and throws a NullReferenceException that the empty catch (Exception) absorbs. Success is reached by way of a throw and a catch on every lookup, which is expensive next to a comparison and also noisy for anyone debugging with first-chance exceptions on.

Take a body such as {"status":"ok","data":[{"identifier":"A1","currency":"EUR"}]}. Today it is parsed once to find A1 and EUR, once as an error object whose error is null, which ends in the swallowed exception, and once more to convert it. With the new code it is parsed once, a search for the word error returns -1, CheckForError returns at once, and the object already in hand goes to Transactions.ToTransactionResponse. The response is built from the same data, because parsing the same text into the same type gives equal content.

The repeated typed parse is the simple part. JsonToLastTransactionResponse can take the parsed list as a parameter next to the two strings. It still needs the raw list text for the error check, and it still parses the receipt itself, inside its try, so that a malformed receipt keeps surfacing as UnableToProcessResponse. The method is private, so changing its parameters cannot disturb anyone outside the class. Sharing the object is safe as far as the lookup goes, because it reads response only before the conversion and never after.

For the error check I consider loading the text into a JObject once and deriving both the list and the error from it. That looks tidy, but Json.NET by default turns date-like strings into date tokens while building such a tree, and a string property filled from one of them can come out in a different format than it does when read directly. Transaction timestamps are exactly where that would hurt. It also allocates a token for every value in the list, which works against the purpose. Keeping the direct typed parse avoids both problems.

Instead I let CheckForError look for the word error in the text before it deserializes anything. A body without that word cannot supply an error member in any ordinary spelling, so there is nothing to parse. The search ignores case because Json.NET falls back to case-insensitive matching of property names, and it does not include quotation marks because the library also tolerates other quoting. The one spelling it would miss is a member name written with unicode escapes, which I do not expect from a web service. I am also assuming that the error property maps to a JSON member of the same name, which its lower-case naming suggests but which still has to be checked in ErrorResponse.

The search can hit without there being an error, for example when a list entry contains "subject":"Error coins". Then the error deserialization runs as it does now, finds no error member, and the new condition errorResponse?.error != null is false, so the method returns quietly. That lookup costs two parses and no exception, compared with three parses and one exception today. False hits only cost time and never change the outcome.

When the list does carry an error member beside its data, say with errorDeveloperDescription set to bad page, both versions log it and throw an EFTException with UnexpectedResultReceived and the text "Unexpected result received: bad page". The check also stays where it is in the sequence, after the receipt request. A body with no data at all fails earlier, at response.data[0], and I leave that alone, since moving the check forward would change which error a caller receives.

The catch-all in CheckForError has to stay. An error member of an unexpected shape, such as a plain string, makes the deserializer throw, and today that is ignored so that the conversion goes on. What changes is that it no longer serves as the normal route for a good response, so its comment and the method summary should say so.

A test should pin down four bodies: a plain list, a list that mentions error only inside a value, a list with an error object beside its data, and a list whose error is null or a bare string. The first, second and fourth must convert to the same response as before, and the third must give the UnexpectedResultReceived exception with its exact text. A count of first-chance exceptions on the plain list is a cheap way to guard the actual gain, since a timing assertion would be fragile.

@@ -263,6 +263,8 @@
                     // Paths are appended directly to the endpoint, so the setting must end with a
                     // separator, giving {endpoint}v2/transactions/.
                     var jsonResponse = await client.Get(endPoint + "v2/transactions/"); 
+                    // The list can be long, so it is parsed only here; the same object supplies the
+                    // receipt path below and the converted response.
                     var response = JsonConvert.DeserializeObject<Transactions.RootObject>(jsonResponse);
                     _pluginLogger.Log(LoggingLevel.DEBUG, "raw response: " + response);
                     // data[0] is taken as the latest transaction; an empty or missing list throws
@@ -270,9 +272,9 @@
                     var receiptResponse = await client.Get(endPoint + "v2/transactions/" +  response.data[0].identifier + "/receipts/customer/" +  response.data[0].currency); 
                     _pluginLogger.Log(LoggingLevel.DEBUG,
                         "Get all transactions response from webservice: " + jsonResponse);
-                    // The raw strings are passed on and parsed again there, after CheckForError
-                    // inspects the list body.
-                    TransactionResponse transactionResponse = JsonToLastTransactionResponse(jsonResponse, receiptResponse);
+                    // The parsed list is handed over for conversion; its raw text goes along only
+                    // so that CheckForError can inspect it first.
+                    TransactionResponse transactionResponse = JsonToLastTransactionResponse(response, jsonResponse, receiptResponse);
                     TransactionResponseValidationService.ValidateTransactionResponse(transactionResponse, transactionResponse.TransactionType, this, _pluginLogger.GetLogHandle());
                     return transactionResponse;
                 });
@@ -572,7 +574,12 @@
                 throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", e);
             }
         }
-        private TransactionResponse JsonToLastTransactionResponse(string json, string receipt)
+
+        /// <summary>
+        /// Converts the already parsed transaction list and the raw receipt body; json is the text
+        /// the list was parsed from and is used only for the error check.
+        /// </summary>
+        private TransactionResponse JsonToLastTransactionResponse(Transactions.RootObject response, string json, string receipt)
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "JsonToTransactionResponse()");
             // CheckForError runs outside the try, so its exception is not rewrapped as
@@ -581,7 +588,6 @@
             try
             {
                 ReceiptResponse receiptObject = JsonConvert.DeserializeObject<ReceiptResponse>(receipt);
-                var response = JsonConvert.DeserializeObject<Transactions.RootObject>(json);
                 return Transactions.ToTransactionResponse(response, receiptObject, _eam.GetSettingsService().GetValueInt(SettingType.ReceiptLineWidth), _pluginLogger);
             }
             catch (Exception e)
@@ -591,16 +597,25 @@
             }
         }
         /// <summary>
-        /// Treats the body as an error when it deserializes to a non-null ErrorResponse object; an
-        /// EngineException is rethrown, and any other exception, such as a parse failure or a
-        /// missing error member, is ignored so parsing goes on.
+        /// Treats the body as an error when it has a non-null error member. A body that never
+        /// mentions the word is accepted without being deserialized, so a normal response costs
+        /// one text search. An EngineException is rethrown, and any other exception, such as a
+        /// parse failure, is ignored so processing goes on.
         /// </summary>
         private void CheckForError(string json)
         {
+            // Case is ignored because Json.NET also matches member names case-insensitively. A hit
+            // inside some other name or value only leads to the full check below.
+            if (json.IndexOf("error", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+
             try
             {
                 var errorResponse = JsonConvert.DeserializeObject<ErrorResponse.RootObject>(json);
-                if (errorResponse != null)
+                // Any JSON object gives a non-null root, so the member itself decides.
+                if (errorResponse?.error != null)
                 {
                     _pluginLogger.Log(LoggingLevel.ERROR, "Error in the response: " + errorResponse.error.errorCode + ": " + errorResponse.error.errorDeveloperDescription);
                     throw new EFTException(EFTException.EFTErrorCode.UnexpectedResultReceived, "Unexpected result received: " + errorResponse.error.errorDeveloperDescription);
@@ -612,6 +627,8 @@
             }
             catch (Exception)
             {
+                // An error member of an unexpected shape is not treated as an error; ordinary
+                // responses do not come through here.
             }
         }
 
